Turbo has no limit on the bat. Calling TurboOn raises the speed and it stays raised until something calls DisableTurbo. The bat already keeps a cool-down value and a drain rate, but neither is ever read, so turbo costs nothing.

Turbo should work as a meter. It should drain while turbo is on and switch itself off when it runs empty. It should refill while turbo is off. It should not start again until some charge has built up. The game should be able to read the charge, for example to draw a bar, and refill it at the start of a round.

Today `TurboOn` sets `coolDown` to 1.0, `MoveSpeed` to 14 and `isTurbo` to true. `DisableTurbo` sets `coolDown` to 0, `MoveSpeed` to 5 and `isTurbo` to false. Nothing else in these lines reads `coolDown` or `coolDownSpeed`. The stored value, 1.0 on and 0 off, only repeats what `isTurbo` already says, and the drain rate of .001 is declared but unused. So once turbo is on, the bat moves at 14 units until the owner turns it off.

`UpdatePosition` is the one place where the bat sees the passage of time. It converts `gameTime.ElapsedGameTime` into `ElapsedTime`, scaled so that one unit equals a fiftieth of a second. `AIBat` overrides `UpdatePosition` but ends with `base.UpdatePosition(ball, gameTime)`, so both bat types pass through the base method each frame. That makes it the natural point to advance a turbo meter. I call a new private method at the end of it, after `ElapsedTime` has been refreshed, so the meter moves in the same time units as `MoveUp` and `MoveDown`.

I reuse `coolDown` as the charge, running from 0 for empty to 1 for full, and keep `coolDownSpeed` at .001 as the drain rate. Both fields are private and have no readers today, so giving them a real meaning breaks nothing outside the class. I considered building the meter on the public `turbo`, `recharge` and `interval` fields, because their names fit. But they are public, and screens or a HUD may already read them with some other meaning, such as `recharge` starting at 100. Redefining them could quietly change what other code shows. I leave them untouched.

The charge now starts full through a field initialiser, `coolDown = 1.0f`. Before, the field simply defaulted to 0, which made no difference because it was never read. While `isTurbo` is true, the update subtracts `coolDownSpeed * ElapsedTime`. When the charge reaches 0 or below, it clamps the charge to exactly 0 and calls `DisableTurbo`. Going through `DisableTurbo` instead of clearing the flag by hand means an expired turbo leaves the bat exactly as a manual switch-off does: `MoveSpeed` is 5 and `isTurbo` is false. While turbo is off and the charge is below 1, it adds `rechargeSpeed * ElapsedTime` and caps the total at 1.0 with `Math.Min`. `System` is already imported, so no new using is needed.

`TurboOn` has to change for two reasons. First, it refills the charge to 1.0 on every call. If the owner calls it every frame while the turbo key is held, the meter would never drain. Second, right after expiry the bat could switch straight back on with an empty meter and flicker on and off every frame. So `TurboOn` now does nothing unless turbo is off and the charge is at least `minimumTurboCharge`, which is 0.25. It no longer writes `coolDown` at all; turbo simply runs on whatever charge is left. The speed and flag it sets are unchanged, and so is the comment about 14 and 5.

`DisableTurbo` loses its `coolDown = 0` line. Otherwise a player who lets go of turbo halfway would lose the rest of the charge, which defeats the point of a meter. Its speed and flag assignments stay as they are, including the drop to 5, which is below the 8.75 the constructor starts with. That drop is existing behaviour that callers may depend on, and this task is not about it. An automatic expiry therefore ends at speed 5, the same as a manual switch-off today.

Others need to read the meter, so I add two read-only properties next to `GetSize` and `GetPosition`. `TurboCharge` returns the charge from 0 to 1, which is enough for a bar. `CanTurbo` tells the caller whether `TurboOn` would take effect right now, so a screen can grey out a prompt. `TurboOn` uses the same test internally, which keeps the two from disagreeing.

A new round should not inherit an empty meter from the last one. I add `ResetTurbo` beside `ResetPosition`. It switches turbo off through `DisableTurbo` if it is on, then sets the charge back to 1.0. It leaves `MoveSpeed` alone when turbo was already off. That way a caller that has set its own speed, for example through a difficulty setting, does not get it overwritten to 5 just for resetting the meter.

Here is what the numbers give. At 60 frames per second, `ElapsedTime` is about 0.833, so each turbo frame drains about 0.00083. Since `ElapsedTime` adds up to 50 per second, the drain is 0.05 per second, and a full charge lasts 20 seconds of continuous turbo. The refill rate is .0005, which is 0.025 per second. After a full drain, the meter needs 10 seconds to get back to the 0.25 threshold and 40 seconds to fill completely.

Take one example input: `TurboOn` is called once and the game runs for 30 seconds. Under the present lines the bat moves at 14 for all 30 seconds and `isTurbo` stays true. Under the new lines it moves at 14 for 20 seconds. Then the charge hits 0, `DisableTurbo` runs, and the bat moves at 5 for the remaining 10 seconds. By then the charge is back to about 0.25, so a `TurboOn` at that moment would just take effect.

A second example: turbo is switched on, and `DisableTurbo` is called after 4 seconds. The charge is then 0.8. Today it would be forced to 0, and the next `TurboOn` would set it back to 1.0; both values are meaningless because nothing reads them. Under the new lines it stays at 0.8, rises during the pause, and the next `TurboOn` continues from that level.

There are some edge cases. A long frame, such as one after the window was dragged or the game was paused without stopping time, can make `ElapsedTime` large. The drain branch clamps the charge at 0 and the refill branch caps it at 1, so the meter never leaves its range. Comparing with `<=` on expiry means the charge landing exactly on 0 also ends turbo. The check in `TurboOn` uses `>=`, so a charge of exactly 0.25 is enough to start. If the owner calls `TurboOn` every frame while a key is held, the early return now makes those calls harmless. Owners that call `DisableTurbo` on key release keep working as before, apart from the meter.

Callers will notice some changes. `TurboOn` can now be ignored when the meter is low or turbo is already on. Turbo ends by itself after 20 seconds of continuous use. The new members `TurboCharge`, `CanTurbo` and `ResetTurbo` are available. The public fields, `MoveSpeed`, the size methods and the movement code do not change. I also extend the header comment at the top of the class so it describes the meter.

A test should pin down three things. Expiry: call `TurboOn`, then `UpdatePosition` repeatedly with a `GameTime` of 0.02 seconds, so `ElapsedTime` is 1. After 1000 such calls `isTurbo` should be false and `MoveSpeed` 5, while after 999 it should still be true. Refill: after expiry, `CanTurbo` should stay false until 500 frames of 0.02 seconds have passed. Reset: `ResetTurbo` should give `TurboCharge` 1 and `isTurbo` false. Building a bat probably needs `GlobalShare.gameplayScreenInstance` in place first, because the constructor reads the viewport through it. So such a test still needs a way to set that up.

@@ -4,6 +4,8 @@
  * copies the position into batRect and turns frame time into ElapsedTime; MoveUp and MoveDown then
  * scale MoveSpeed by that value. Drawing stretches the texture into batRect, so size changes show
  * there. The framework interface members return fixed values or do nothing.
+ * Turbo runs on a charge from 0 to 1 that drains while turbo is on, switches turbo off when it
+ * runs empty and refills while turbo is off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -128,6 +130,22 @@
             return BatPosition;
         }
 
+        /// <summary>
+        /// Turbo charge left, from 0 (empty) to 1 (full), for showing a meter.
+        /// </summary>
+        public float TurboCharge
+        {
+            get { return coolDown; }
+        }
+
+        /// <summary>
+        /// True when turbo is off and enough charge has built up for TurboOn to take effect.
+        /// </summary>
+        public bool CanTurbo
+        {
+            get { return !isTurbo && coolDown >= minimumTurboCharge; }
+        }
+
         //Move up
         public void MoveUp()
         {
@@ -157,17 +175,47 @@
             // Multiplying by 50 makes one unit of MoveSpeed equal one pixel per frame at 50 fps;
             // at 60 fps this is about 0.83.
             ElapsedTime = ((float) gameTime.ElapsedGameTime.TotalSeconds)*50; 
-        }
-
-        float coolDown;
+            UpdateTurbo();
+        }
+
+        // Turbo charge from 0 (empty) to 1 (full). It drains by coolDownSpeed per unit of
+        // ElapsedTime while turbo is on (a full charge lasts 20 seconds) and refills by
+        // rechargeSpeed while turbo is off (40 seconds from empty to full).
+        float coolDown = 1.0f;
         float coolDownSpeed = .001f;
+        float rechargeSpeed = .0005f;
+        // Charge needed before TurboOn takes effect again.
+        float minimumTurboCharge = .25f;
+
+        //Drains or refills the turbo charge, switching turbo off when it runs out
+        void UpdateTurbo()
+        {
+            if (isTurbo)
+            {
+                coolDown -= coolDownSpeed * ElapsedTime;
+                if (coolDown <= 0)
+                {
+                    coolDown = 0;
+                    DisableTurbo();
+                }
+            }
+            else if (coolDown < 1.0f)
+            {
+                coolDown = Math.Min(1.0f, coolDown + rechargeSpeed * ElapsedTime);
+            }
+        }
 
         //Turn turboOn
         public void TurboOn()
         {
             // Turbo sets speed 14 (700 pixels per second); DisableTurbo sets 5 (250 pixels per
             // second).
-            coolDown = 1.0f;
+            // Does nothing while turbo is already on or the charge is below minimumTurboCharge,
+            // so calling it every frame neither refills the charge nor restarts an empty turbo.
+            if (!CanTurbo)
+            {
+                return;
+            }
             MoveSpeed = 14f;
             isTurbo = true;
         }
@@ -175,7 +223,7 @@
         //Turn turboOff
         public void DisableTurbo()
         {
-            coolDown = 0;
+            // The remaining charge is kept and refills from there.
             MoveSpeed = 5f;
             isTurbo = false;
            
@@ -200,6 +248,16 @@
             SetPosition(new Vector2(GetPosition().X, yHeight / 2 - batRect.Height / 2));
         }
 
+        //Turns turbo off and refills its charge, for the start of a new round or match
+        public void ResetTurbo()
+        {
+            if (isTurbo)
+            {
+                DisableTurbo();
+            }
+            coolDown = 1.0f;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, this.batRect, Color.White);
